The quest selector loses track of changes that happen while it is suspended. A quest list refresh or a view mode change sent during that time is discarded, so on return the player sees the old difficulty or the old display mode. If auto-matching opens or closes in the meantime, the list used for the new state is never filled for the current difficulty. When the view resumes, it should show the latest difficulty and view mode, in the list that suits the current auto-matching state. Room-creation failures during suspension should still be ignored.

RecvModelEvent returns at once when m_IsRecvEvent is false, and the comment above that check says events arriving while the view is hidden or suspended are dropped entirely. Resume then sets the flag back to true, calls SetActiveUI(true) and finishes. Nothing between those two points asks whether the content went out of date, so the player returns to whatever was built before Suspend.

The gap matters because suspension is a normal state for this view. The portal passes the current difficulty when it changes to this view and makes it stackable when in a room, so another view can probably sit on top of it for a while. Two kinds of event change what the player should see here: a quest list refresh, which carries a difficulty, and a view mode change. Both describe state, so only the latest of each counts. A room-creation failure is different: it is a one-off notice, and raising its dialog on a later return would be confusing, so I keep dropping it, along with everything else.

There is a related hole that involves no event at all. The list is chosen by GetCurrentQuestList, which uses a variant without random match when auto-matching is closed. CreateQuestList calls Open only on the list chosen at that moment. If auto-matching closes during suspension, the other list becomes the right one, yet Resume never calls Open on it. Catching up on events alone would leave that case broken, so I also record which list was opened last and for which difficulty.

The tempting shortcut is to let the two state events through while suspended. I don't want that for the refresh, because building a list also activates a list object, which would probably make it appear behind or over the view that is currently on top. Replaying a queue of every event is heavier than needed and would rebuild the list several times for several refreshes. Keeping one difficulty and one view mode event gives the same final picture with at most one rebuild.

On Resume I rebuild when a missed difficulty exists or when GetCurrentQuestList differs from the list opened last. Otherwise I leave the list alone, since reopening it on every return is wasted work and might disturb the player's position in it. The view mode goes on after the rebuild, so the freshly opened list ends in the latest mode whichever event came first. This assumes an event object keeps its QuestViewMode after delivery, which is probably so but worth checking against the sender.

Take difficulty A open in m_QuestList, then Suspend, then a refresh carrying B. Today the refresh is discarded and Resume brings A back. With the new lines m_MissedDifficult is B, so Resume calls RefreshView with B. Now take the same start with no events, but auto-matching closes during suspension. Today Resume makes no Open call for m_QuestListDisableRandomMatch. Afterwards the current list differs from m_OpenedQuestList, m_MissedDifficult is null, and RefreshView receives A from m_OpenedDifficult, so the right variant is opened for A.

Two edge cases need care. A refresh with a null difficulty must not wipe out a good one kept earlier, so the kept value only changes when the new one is not null. Hide also leads to events being kept, because the same flag covers both states. Show receives its own difficulty, which is the one to trust, so it clears whatever was kept before refreshing. That also prevents an old view mode from surfacing at some later Resume.

A test should pin down that two refreshes, B then C, during one suspension lead to a single Open with C, and that a plain Suspend and Resume with an unchanged auto-matching state leads to no Open at all. It should also check that a view mode change reaches both lists on Resume, that a second Resume does not apply it again, and that a failed room creation during suspension still opens no dialog. The file's opening comment and the ones beside the flag have to describe the new behaviour too.

@@ -2,6 +2,7 @@
  * Shows the quest list for one chosen difficulty in the co-op portal and turns button presses and
  * quest picks into view events for the manager. Show, Hide, Suspend and Resume each set
  * m_IsRecvEvent and call SetActiveUI, so model events are handled only while the view is shown.
+ * The last difficulty and view mode that arrive in between are kept, and Resume catches up on them.
  * Which of the two QuestList instances is used depends on CoopManager.isAutoMatchingOpen. That
  * flag is read again on every call to GetCurrentQuestList, so it decides both the visible list and
  * whether the random-match button appears. A failed room creation is reported through an OK dialog
@@ -44,17 +45,26 @@
 
         /// <summary>
         /// EventNotifyTiming切り替え時のイベント受け取りを制限するフラグ
-        /// Suspendになったらイベントを受けないようにする
+        /// Suspendになったらイベントをその場では処理しないようにする
         /// </summary>
         private bool m_IsRecvEvent = true;
 
+        // What the quest list was last opened with, and what has arrived since without being shown.
+        private QuestList m_OpenedQuestList = null;
+        private DifficultModel m_OpenedDifficult = null;
+        private DifficultModel m_MissedDifficult = null;
+        private ChangeQuestViewModeEvent m_MissedViewModeEvent = null;
+
         // モデルイベント受取
         public override void RecvModelEvent(ModelEventBase evBase)
         {
-            // Events that arrive while the view is hidden or suspended are dropped entirely,
-            // including room-creation failures.
+            // While the view is hidden or suspended, only the last difficulty and view mode are
+            // kept; every other event is dropped, including room-creation failures.
             if (m_IsRecvEvent == false)
+            {
+                KeepMissedEvent(evBase);
                 return;
+            }
 
             switch (evBase.GetEventId())
             {
@@ -87,6 +97,8 @@
             m_IsRecvEvent = true;
             SetActiveUI(true);
 
+            // The given difficulty takes precedence over anything kept while hidden.
+            ClearMissedEvents();
             RefreshView(difficult);
 
             yield break;
@@ -112,6 +124,7 @@
         {
             m_IsRecvEvent = true;
             SetActiveUI(true);
+            CatchUpMissedEvents();
 
             yield break;
         }
@@ -140,6 +153,41 @@
             // OnSelectQuest is passed as the pick callback, so choosing a quest in the list sends
             // SelectQuestViewEvent with that quest's id.
             viewMode.Open(difficult, OnSelectQuest);
+            m_OpenedQuestList = viewMode;
+            m_OpenedDifficult = difficult;
+        }
+
+        private void KeepMissedEvent(ModelEventBase evBase)
+        {
+            switch (evBase.GetEventId())
+            {
+            case ModelEventId.RefreshQuestListView:
+                // A refresh without a difficulty must not replace one kept earlier.
+                m_MissedDifficult = ((RefreshQuestListViewEvent)evBase).Difficult ?? m_MissedDifficult;
+                break;
+            case ModelEventId.ChangeQuestViewMode:
+                m_MissedViewModeEvent = (ChangeQuestViewModeEvent)evBase;
+                break;
+            }
+        }
+
+        private void ClearMissedEvents()
+        {
+            m_MissedDifficult = null;
+            m_MissedViewModeEvent = null;
+        }
+
+        private void CatchUpMissedEvents()
+        {
+            // A change of the auto-matching flag selects a list that was not opened for this difficulty.
+            if (m_MissedDifficult != null || GetCurrentQuestList() != m_OpenedQuestList)
+                RefreshView(m_MissedDifficult ?? m_OpenedDifficult);
+
+            // Applied after the rebuild, so a newly opened list gets the latest mode as well.
+            if (m_MissedViewModeEvent != null)
+                ChangeQuestViewMode(m_MissedViewModeEvent.QuestViewMode);
+
+            ClearMissedEvents();
         }
 
         private QuestList GetCurrentQuestList()
